The upgrade-material panel always lists every item of the open category. A player with many materials has to scroll past max-grade items and stacks that are too small to find something that can be combined.

We want a button action that switches the list between the whole category and only the items whose owned amount covers at least one combine, in the usual order. Gold should not count. The selected item must stay listed even if it does not qualify, because the panel's buttons act on it. Every time the panel is opened it should start with the full list.

SortListData asks UI_CharManagement for the list of the current pageType and stores it in listCostItemInfo untouched. The comment on that field says OnGetItemCount and OnUpdateItem both read it, so whatever SortListData leaves there is exactly what the list view draws. Nothing at that point asks whether an entry can be combined. A stack that is one short and an item already at max grade take up a slot just like a stack that is ready to use.

The need follows from the panel's purpose. It exists to combine materials, and the click handler's comment says it checks that an item is selected, that its table id is nonzero and that an upgrade row exists. The remaining conditions, a positive upgrade_id and enough owned, are probably tested in that handler too. So the player learns that an item is unsuitable only after picking it and pressing the button. The panel can answer that question beforehand from the same data.

The natural place to narrow the list is SortListData itself. Because the count and the indexed lookup both come from listCostItemInfo, storing the narrowed list there keeps them in agreement. The alternative is to leave the list whole and hide unsuitable slots while they are drawn, but then the view would still reserve space for them and the player would scroll past gaps. Filtering inside OnGetItemCount would be worse still, since the index would have to be mapped back to the full list on every draw.

I use FindAll, which builds a new list and preserves the order of the one it reads. That matters for two reasons. The order that UI_CharManagement chose survives, and the list it returned is not altered, which is safer because I do not know whether it keeps a reference to that list. It also matches the field's comment, which says the list is replaced and not edited in place. That comment does need one correction, since the stored list is no longer always everything that was sorted.

The test for one item goes into a small helper, CanCombine. It refuses a missing item or a zero table_id, then an absent upgrade row or an upgrade_id of zero or less, and finally compares the owned amount for the item's unique_id with upgrade_amount. That is the requirement for a make amount of one, the smallest useful combine. I leave gold out on purpose: it is a property of the player and not of the stack, and a short purse would empty the whole list without explaining why.

The awkward case is the selection. The comment just below SortListData says that clearing the marks leaves SelectedItem unchanged, so hiding a slot would not deselect its item either. If the selected item dropped out of view, the upgrade and sell buttons would probably still act on something the player could no longer see. I could clear the selection when filtering, but it is shared state and other screens may rely on it. Keeping the selected item in the list is gentler. It also helps right after a combine, when the selected stack may have fallen below the required amount and would otherwise vanish from under the player.

Take a category with three entries: a stack of 12 whose upgrade_amount is 4, a stack of 3 with the same upgrade_amount, and a stack of 50 whose upgrade_id is 0. Today SortListData stores all three whatever the player wants to do. With the switch on and nothing selected, only the stack of 12 is stored, since 12 is at least 4, 3 is not, and the third has no next grade. If the stack of 3 is the selected item, two entries remain, in the order they had before. With the switch off, all three are stored as today.

The state lives in isCombinableOnly, which others can read but only the panel sets, so a button graphic can follow it later. OpenPopup turns it off just before InitUpgradeCostItem, so a player who returns to the panel does not find materials apparently missing. I prefer that to resetting on close, because opening a second category without closing the first also goes through OpenPopup. The button handler flips the flag, calls SortListData and then calls listView.Init(false), so the view is rebuilt against the new count in the same call.

Two things still have to be checked in the scene. A button must be wired to OnClick_ToggleCombinableOnly, and listView.Init(false) should behave well when the list becomes much shorter while scrolled far down, or becomes empty. Also, listCostItemInfo is public, so any other reader of it gets the narrowed list while the switch is on; with it off, the contents are the same as now.

A test should pin the boundary, with 3, 4 and 5 owned against an upgrade_amount of 4, and expect the last two to be kept. It should also cover an upgrade_id of 0, a selected item that does not qualify, unchanged order among the kept items, and a full list after turning the switch on and calling OpenPopup again.

@@ -16,6 +16,11 @@
 	/// found.
 	/// </summary>
 	public bool isActivePanel { get; set; }
+	/// <summary>
+	/// While true, SortListData keeps only the items that can be combined now, plus the selected
+	/// one. OpenPopup sets it back to false.
+	/// </summary>
+	public bool isCombinableOnly { get; private set; }
 	GameObject group_UpgradeCostItem;
 
 	public UI_PopupUpgradeGem popup_UpgradeGem;
@@ -29,7 +34,8 @@
 
 	/// <summary>
 	/// Replaced, not edited in place, by SortListData; OnGetItemCount and OnUpdateItem both read
-	/// it, so the list view sees whatever list was last sorted.
+	/// it, so the list view sees whatever list was last sorted, without the items that
+	/// isCombinableOnly leaves out.
 	/// </summary>
 	public List<CommonClass.ItemInfo> listCostItemInfo = new List<CommonClass.ItemInfo>();
 	public List<int> listItemIds = new List<int>();
@@ -46,6 +52,7 @@
 			isActivePanel = true;
 
 			group_UpgradeCostItem.SetActive(true);
+			isCombinableOnly = false;
 			InitUpgradeCostItem(_type);
 		}
 	}
@@ -132,9 +139,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the sorted items of the current category. With isCombinableOnly the order stays, but
+	/// items that cannot be combined are left out. The selected item is always kept, because the
+	/// button handlers act on it.
+	/// </summary>
 	public void SortListData()
 	{
 		listCostItemInfo = UI_CharManagement.instance.SortListData((int)pageType);
+
+		if (isCombinableOnly)
+		{
+			CommonClass.ItemInfo selected = UI_CharManagement.instance.SelectedItem;
+			listCostItemInfo = listCostItemInfo.FindAll(item => CanCombine(item) || (selected != null && item == selected));
+		}
+	}
+
+	/// <summary>
+	/// True when the item has a next grade and the owned amount covers at least one combine. Gold
+	/// is not considered.
+	/// </summary>
+	bool CanCombine(CommonClass.ItemInfo itemInfo)
+	{
+		if (itemInfo == null || itemInfo.table_id == 0)
+		{
+			return false;
+		}
+
+		TableDataUpgradeItem upgradeData = TableManager.instance.tableDataUpgradeItem.GetData(itemInfo.table_id);
+		if (upgradeData == null || upgradeData.upgrade_id <= 0)
+		{
+			return false;
+		}
+
+		return GameItem.instance.GetItemAmount_UniqueID(itemInfo.unique_id) >= upgradeData.upgrade_amount;
 	}
 
 	/// <summary>
@@ -199,6 +237,21 @@
 	#region ButtonEvent
 
 	/// <summary>
+	/// Switches between the whole category and only the items that can be combined now, then
+	/// rebuilds the list. SelectedItem is left unchanged.
+	/// </summary>
+	public void OnClick_ToggleCombinableOnly()
+	{
+		isCombinableOnly = !isCombinableOnly;
+		SortListData();
+
+		if (listView != null)
+		{
+			listView.Init(false);
+		}
+	}
+
+	/// <summary>
 	/// Checks in order: an item is selected, its table id is nonzero, an upgrade row exists,
 	/// upgrade_id is positive (otherwise max grade), the make amount is positive, enough is owned,
 	/// and there is enough gold. For example, a make amount of 3 with upgrade_amount 4 needs at
